Each of the thirteen shoes classes repeats the same four-step constructor: set the shoes slot, set its own type, fetch the sprite, fetch the property info. The steps only work in that order, because both lookups read the type field. That order is kept by copy and paste alone. Any change to how a shoes item is built has to be made thirteen times, and a new shoes level could easily forget the slot or reorder the lookups. The construction sequence should live in one place, and each class should only say which type it is. Every existing shoes class must still be created the same way and end up with the same slot, type, sprite and property info.

Every shoes class in this file has a constructor with the same body. It assigns `WEAPON_NORMAL_TYPE.WEAPON_TYPE_SHOES` to `m_weaponNormalType`, assigns its own `WEAPON_TYPE` value to `m_weaponType`, and calls `WeaponFactory.m_pIns.GetSprite(ref m_sprite, m_weaponType)`. It then sets `m_weaponPropertyInfo` from `WeaponStaticData.GetSingleton().GetWeaponPropertyInfo(m_weaponType)`. The only token that differs across the thirteen classes is the enum member on the second line. The header comment already admits the fragile part: both lookups read `m_weaponType`, so it must be set first. Nothing but repetition enforces that.

The need comes from the shape of the code, not from a bug in any one class. Today all thirteen copies are correct. But the ordering rule and the slot assignment are a convention held in thirteen places. Suppose someone adds an eighth level by copying a class and moving the `GetSprite` call above the type assignment. The sprite would then be fetched with whatever `m_weaponType` held before, probably the enum's default, and the item would show the wrong picture with no error. Forgetting the slot line is just as quiet. `ChangeAppearance` picks its branch from `m_weaponNormalType`, as the comment on the Lv1 constructor says, so the item would land in the wrong branch.

I want one constructor that owns the sequence, with each concrete class passing nothing but its type. I am adding an abstract intermediate class, `WeaponShoesBase`, that derives from `WeaponElemBase` and has a protected constructor taking a `WEAPON_TYPE`. That constructor does the four steps in the current order: slot, type, sprite, property info. Each shoes class then derives from `WeaponShoesBase`, and its parameterless constructor chains with `: base(WEAPON_TYPE.WEAPON_TYPE_SHOES_LvN)` or the matching `COLLECT_n` value. Its body is left empty.

Constructor chaining is the right tool here rather than something weaker. The base type has no parameterless constructor, so a derived class cannot compile without handing over its type. It also cannot run any code of its own before the slot, type, sprite and property info are all set. The ordering rule becomes a property of the language instead of a comment. A shared helper method that each constructor called would remove the duplication, but it could be skipped or called after other code, so it would not close that gap.

Another option the code suggests is to drop the thirteen classes and build one shoes class from a type argument. That would break the rest of the program. WeaponFactory maps each shoes `WEAPON_TYPE` to `new WeaponShoesLv1()` through `new WeaponShoesCollect6()`, and WeaponManager's constructor creates its default with `new WeaponShoesCollect1()`. Those class names and their public parameterless constructors have to stay exactly as they are, so the concrete classes remain, each reduced to a single chained call.

I also considered having `WeaponElemBase` read the type from an overridable member during its own construction. That means changing a class shared with the other slots, and calling a virtual member from a base constructor before the derived part is ready. It is a pattern I would rather not bring in. Keeping the new type inside this file and limited to shoes leaves `WeaponElemBase` untouched.

I make `WeaponShoesBase` abstract and its constructor protected on purpose. Nobody should be able to build a bare shoes item with an arbitrary `WEAPON_TYPE`. The factory's switch stays the only mapping from type to class, and each class stays the only owner of its own value. The base constructor takes any `WEAPON_TYPE`, but only classes derived from `WeaponShoesBase` can reach it.

Behaviour has to stay the same down to the order of calls. Take `new WeaponShoesLv3()`. Today its constructor first runs the implicit `WeaponElemBase()` and then sets the slot to `WEAPON_TYPE_SHOES` and the type to `WEAPON_TYPE_SHOES_Lv3`. It calls `GetSprite` with `WEAPON_TYPE_SHOES_Lv3`, which writes into `m_sprite`, and then asks `WeaponStaticData` for the property info of `WEAPON_TYPE_SHOES_Lv3`. After the change, `WeaponShoesLv3()` chains to `WeaponShoesBase(WEAPON_TYPE_SHOES_Lv3)`, which also first runs the implicit `WeaponElemBase()`. It then performs the same four steps with the same values and in the same order, and the empty body of `WeaponShoesLv3()` adds nothing. The resulting fields are identical.

The default created by WeaponManager's constructor works the same way. `new WeaponShoesCollect1()` today sets the slot, sets `WEAPON_TYPE_SHOES_COLLECT_1`, and fetches the sprite and property info for that value. After the change it passes `WEAPON_TYPE_SHOES_COLLECT_1` to the base constructor and gets the same four results. The precondition does not move: `WeaponFactory.m_pIns` must still exist before the first shoes object is built, because the base constructor dereferences it exactly where each class used to.

A few compatibility points need checking. Each shoes class is still a `WeaponElemBase`, now one level further down. The factory's return of `new WeaponShoesLv1()` and the other twelve, and WeaponManager's assignment into `m_curWeaponHead`, still compile and receive the same objects. `WeaponElemBase` must have an accessible parameterless constructor, and the fields `m_weaponNormalType`, `m_weaponType`, `m_sprite` and `m_weaponPropertyInfo` must be accessible to derived classes. Both must already be true, since every shoes class relies on them today. The one observable difference is that `GetType().BaseType` now reports the new intermediate class. I expect nothing in the program depends on that, but it is worth a quick search.

The comments need to follow the code. The file header says each constructor sets the slot and type and does the lookups. That becomes false, so I am rewriting it to say the shared base constructor does this and that no class can reorder the steps. The Lv1 comments about `ChangeAppearance`, the `ref` write into `m_sprite`, and the property lookup move into the base constructor, where those lines now live. Lv1's own summary changes to say its data comes from the type it passes to `WeaponShoesBase`. The note on Lv2, "Same sequence as Lv1", is reworded to say the class passes its own value to the shared constructor. The notes on Lv7, Collect1 and Collect6 stay true as written.

The existing summary on Lv1 is a short non-English label. It is unrelated to this restructuring, so I leave it exactly as it stands and only change the comment on the constructor below it.

A test should cover all thirteen shoes types through the factory. For each type, the created object should have `m_weaponNormalType` equal to `WEAPON_TYPE_SHOES` and `m_weaponType` equal to the requested value. Its `m_weaponPropertyInfo` should equal what `GetWeaponPropertyInfo` returns for that value, and its `m_sprite` should match a direct `GetSprite` call with the same type. A separate check on `new WeaponShoesCollect1()` covers the default path WeaponManager uses. Those assertions fix exactly what the restructuring promises to keep, and they would also catch a mismatched enum member in any of the thirteen chained calls.

@@ -1,106 +1,105 @@
 /*
  * Defines the shoes-slot items, one class per specific type: seven levels and six collect
- * versions, matching the thirteen shoes types in WeaponManager's mapping. Each constructor sets
- * the slot and its own type, then uses that type to fetch the sprite from the WeaponFactory
- * singleton and the property info from WeaponStaticData. Both lookups read m_weaponType, so it
- * must be set first. WeaponFactory.m_pIns must therefore exist before any of these objects is
- * built, including the default head that WeaponManager's constructor creates.
+ * versions, matching the thirteen shoes types in WeaponManager's mapping. Every class passes its
+ * own type to the shared WeaponShoesBase constructor, which sets the slot and that type, then
+ * uses the type to fetch the sprite from the WeaponFactory singleton and the property info from
+ * WeaponStaticData. Both lookups read m_weaponType, and the base constructor sets it first, so no
+ * class can reorder the steps. WeaponFactory.m_pIns must therefore exist before any of these
+ * objects is built, including the default head that WeaponManager's constructor creates.
  */
 using UnityEngine;
 
 /// <summary>
-/// 头饰显示
+/// Shared construction for every shoes-slot item. Derived classes only choose their specific
+/// type; the slot, the type and both lookups are done here, always in the same order.
 /// </summary>
-public class WeaponShoesLv1 : WeaponElemBase
+public abstract class WeaponShoesBase : WeaponElemBase
 {
     /// <summary>
-    /// Beyond its constructor the class adds no members of its own. Type and data come entirely
-    /// from the fields it sets.
+    /// Sets the shoes slot and the given specific type, then looks up the sprite and the property
+    /// info by that type. m_weaponType is set before either lookup reads it.
     /// </summary>
-    public WeaponShoesLv1()
+    protected WeaponShoesBase(WEAPON_TYPE weaponType)
     {
         // The slot value decides which branch of WeaponManager.ChangeAppearance shows this item.
         m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SHOES;
-        m_weaponType = WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv1;
+        m_weaponType = weaponType;
         // GetSprite writes into m_sprite through ref. If it leaves m_sprite null, WeaponManager's
         // single-sprite ChangeSprite returns early and the appearance stays unchanged.
         WeaponFactory.m_pIns.GetSprite(ref m_sprite, m_weaponType);
         // Property info is looked up by the same specific type that chose the sprite.
         m_weaponPropertyInfo = WeaponStaticData.GetSingleton().GetWeaponPropertyInfo(m_weaponType);
     }
+}
+
+/// <summary>
+/// 头饰显示
+/// </summary>
+public class WeaponShoesLv1 : WeaponShoesBase
+{
+    /// <summary>
+    /// Beyond its constructor the class adds no members of its own. Type and data come entirely
+    /// from the type it passes to WeaponShoesBase.
+    /// </summary>
+    public WeaponShoesLv1()
+        : base(WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv1)
+    {
+    }
 
 }
 
 /// <summary>
-/// Same sequence as Lv1. Only the WEAPON_TYPE value differs, and through it the sprite and the
-/// property info.
+/// Same as Lv1: passes its own WEAPON_TYPE value to the shared constructor. Only that value
+/// differs, and through it the sprite and the property info.
 /// </summary>
-public class WeaponShoesLv2 : WeaponElemBase
+public class WeaponShoesLv2 : WeaponShoesBase
 {
     public WeaponShoesLv2()
+        : base(WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv2)
     {
-        m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SHOES;
-        m_weaponType = WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv2;
-        WeaponFactory.m_pIns.GetSprite(ref m_sprite, m_weaponType);
-        m_weaponPropertyInfo = WeaponStaticData.GetSingleton().GetWeaponPropertyInfo(m_weaponType);
     }
 }
 
-public class WeaponShoesLv3 : WeaponElemBase
+public class WeaponShoesLv3 : WeaponShoesBase
 {
     public WeaponShoesLv3()
+        : base(WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv3)
     {
-        m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SHOES;
-        m_weaponType = WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv3;
-        WeaponFactory.m_pIns.GetSprite(ref m_sprite, m_weaponType);
-        m_weaponPropertyInfo = WeaponStaticData.GetSingleton().GetWeaponPropertyInfo(m_weaponType);
     }
 }
 
-public class WeaponShoesLv4 : WeaponElemBase
+public class WeaponShoesLv4 : WeaponShoesBase
 {
     public WeaponShoesLv4()
+        : base(WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv4)
     {
-        m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SHOES;
-        m_weaponType = WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv4;
-        WeaponFactory.m_pIns.GetSprite(ref m_sprite, m_weaponType);
-        m_weaponPropertyInfo = WeaponStaticData.GetSingleton().GetWeaponPropertyInfo(m_weaponType);
     }
 }
 
-public class WeaponShoesLv5 : WeaponElemBase
+public class WeaponShoesLv5 : WeaponShoesBase
 {
     public WeaponShoesLv5()
+        : base(WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv5)
     {
-        m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SHOES;
-        m_weaponType = WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv5;
-        WeaponFactory.m_pIns.GetSprite(ref m_sprite, m_weaponType);
-        m_weaponPropertyInfo = WeaponStaticData.GetSingleton().GetWeaponPropertyInfo(m_weaponType);
     }
 }
 
-public class WeaponShoesLv6 : WeaponElemBase
+public class WeaponShoesLv6 : WeaponShoesBase
 {
     public WeaponShoesLv6()
+        : base(WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv6)
     {
-        m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SHOES;
-        m_weaponType = WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv6;
-        WeaponFactory.m_pIns.GetSprite(ref m_sprite, m_weaponType);
-        m_weaponPropertyInfo = WeaponStaticData.GetSingleton().GetWeaponPropertyInfo(m_weaponType);
     }
 }
 
 /// <summary>
 /// Highest level class. Its type is the last level value listed in the shoes mapping.
 /// </summary>
-public class WeaponShoesLv7 : WeaponElemBase
+public class WeaponShoesLv7 : WeaponShoesBase
 {
     public WeaponShoesLv7()
+        : base(WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv7)
     {
-        m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SHOES;
-        m_weaponType = WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv7;
-        WeaponFactory.m_pIns.GetSprite(ref m_sprite, m_weaponType);
-        m_weaponPropertyInfo = WeaponStaticData.GetSingleton().GetWeaponPropertyInfo(m_weaponType);
     }
 }
 
@@ -108,71 +107,53 @@
 /// The collect classes follow the same steps with the COLLECT_n values. This one is the default
 /// head that WeaponManager's constructor creates.
 /// </summary>
-public class WeaponShoesCollect1 : WeaponElemBase
+public class WeaponShoesCollect1 : WeaponShoesBase
 {
     public WeaponShoesCollect1()
+        : base(WEAPON_TYPE.WEAPON_TYPE_SHOES_COLLECT_1)
     {
-        m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SHOES;
-        m_weaponType = WEAPON_TYPE.WEAPON_TYPE_SHOES_COLLECT_1;
-        WeaponFactory.m_pIns.GetSprite(ref m_sprite, m_weaponType);
-        m_weaponPropertyInfo = WeaponStaticData.GetSingleton().GetWeaponPropertyInfo(m_weaponType);
     }
 }
 
-public class WeaponShoesCollect2 : WeaponElemBase
+public class WeaponShoesCollect2 : WeaponShoesBase
 {
     public WeaponShoesCollect2()
+        : base(WEAPON_TYPE.WEAPON_TYPE_SHOES_COLLECT_2)
     {
-        m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SHOES;
-        m_weaponType = WEAPON_TYPE.WEAPON_TYPE_SHOES_COLLECT_2;
-        WeaponFactory.m_pIns.GetSprite(ref m_sprite, m_weaponType);
-        m_weaponPropertyInfo = WeaponStaticData.GetSingleton().GetWeaponPropertyInfo(m_weaponType);
     }
 }
 
-public class WeaponShoesCollect3 : WeaponElemBase
+public class WeaponShoesCollect3 : WeaponShoesBase
 {
     public WeaponShoesCollect3()
+        : base(WEAPON_TYPE.WEAPON_TYPE_SHOES_COLLECT_3)
     {
-        m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SHOES;
-        m_weaponType = WEAPON_TYPE.WEAPON_TYPE_SHOES_COLLECT_3;
-        WeaponFactory.m_pIns.GetSprite(ref m_sprite, m_weaponType);
-        m_weaponPropertyInfo = WeaponStaticData.GetSingleton().GetWeaponPropertyInfo(m_weaponType);
     }
 }
 
-public class WeaponShoesCollect4 : WeaponElemBase
+public class WeaponShoesCollect4 : WeaponShoesBase
 {
     public WeaponShoesCollect4()
+        : base(WEAPON_TYPE.WEAPON_TYPE_SHOES_COLLECT_4)
     {
-        m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SHOES;
-        m_weaponType = WEAPON_TYPE.WEAPON_TYPE_SHOES_COLLECT_4;
-        WeaponFactory.m_pIns.GetSprite(ref m_sprite, m_weaponType);
-        m_weaponPropertyInfo = WeaponStaticData.GetSingleton().GetWeaponPropertyInfo(m_weaponType);
     }
 }
 
-public class WeaponShoesCollect5 : WeaponElemBase
+public class WeaponShoesCollect5 : WeaponShoesBase
 {
     public WeaponShoesCollect5()
+        : base(WEAPON_TYPE.WEAPON_TYPE_SHOES_COLLECT_5)
     {
-        m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SHOES;
-        m_weaponType = WEAPON_TYPE.WEAPON_TYPE_SHOES_COLLECT_5;
-        WeaponFactory.m_pIns.GetSprite(ref m_sprite, m_weaponType);
-        m_weaponPropertyInfo = WeaponStaticData.GetSingleton().GetWeaponPropertyInfo(m_weaponType);
     }
 }
 
 /// <summary>
 /// Last shoes class. Its type is the last value listed in the shoes mapping.
 /// </summary>
-public class WeaponShoesCollect6 : WeaponElemBase
+public class WeaponShoesCollect6 : WeaponShoesBase
 {
     public WeaponShoesCollect6()
+        : base(WEAPON_TYPE.WEAPON_TYPE_SHOES_COLLECT_6)
     {
-        m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SHOES;
-        m_weaponType = WEAPON_TYPE.WEAPON_TYPE_SHOES_COLLECT_6;
-        WeaponFactory.m_pIns.GetSprite(ref m_sprite, m_weaponType);
-        m_weaponPropertyInfo = WeaponStaticData.GetSingleton().GetWeaponPropertyInfo(m_weaponType);
     }
 }
